Every time the station detail page is fully shown again, it builds another street map and places it over the ones already there. Each repeat visit therefore costs a full map start-up, and the page keeps getting heavier while it stays open. Showing the page again should not create more maps. If the station's position is unchanged, the map should stay where the user left it. If the name, address or coordinates have changed, the pin should show the new details, and the view should follow a new position. A station that no longer has both coordinates should show no map.

The page fetches its station every time it is fully shown, and when both coordinates are present that path ends in LoadMap. LoadMap never asks whether a map already exists. It constructs a new Xamarin.Forms.Maps.Map, configures it, adds a pin, and appends it to Grid_Main. For a page whose load repeats, this is the expensive part: a map control is backed by a native map view, which is among the heaviest things a mobile page can create.

The cost also accumulates. The _Map field is overwritten on each pass, but the previous control is still a child of Grid_Main, because nothing in this path removes it. All of them go to row 1, column 0, so they sit on top of each other and the user sees only the newest. The older ones probably keep their native views, tiles and user-location tracking for as long as the page lives, since each was created with IsShowingUser set to true.

Take a station named A at latitude 25 and longitude 121, with the page shown three times. Today that gives three Map constructions, three pins and three children in the same grid cell. With the new behaviour the first show constructs one map and one pin and adds one child. The second and third find _Map set, compare the station with what is pinned, see no difference, and return without touching the map.

The fetch itself should stay. Reloading on each show is how the page picks up changed station data, and skipping it would trade correctness for speed. What I want is for the data to be refreshed each time while the map control survives, so the decision belongs in LoadMap, after the view model has arrived and the coordinates have been read.

One tempting shortcut is to remove the old map from the grid and build a new one. That would stop the stacking, but it keeps the start-up cost on every show, which is the larger part of the problem. Another is to return from LoadMap whenever _Map is not null. That is fast, but the pin would keep an old name, address or position after the bound data had moved on. Reuse plus a small comparison avoids both faults.

For the comparison I need to know what the map currently shows. The pin already holds exactly that: its Label, Address and Position come from the view model. So I keep a reference to it in _StationPin rather than storing separate copies of the name, address and coordinates. The position is compared as a Position value on both sides, so both values have been through the same constructor and an unchanged station compares equal.

When something differs, I replace the pin instead of changing its properties in place. Whether an installed map renderer follows later property changes on a pin probably depends on the library version, whereas changes to the Pins collection are the route the page already relies on. Clearing and adding a single pin is cheap next to creating a map. It also means the pin is built by one method for both the first display and a later refresh, so the two cannot drift apart.

The viewport needs a deliberate choice. Today a repeat show puts a fresh map on top, centred on the station with the default radius of 1, so any panning or zooming by the user is lost. Once the control is reused, an unchanged position should leave the view alone, which saves work and is kinder to someone comparing streets. This is a visible difference and it is intended. If the position has changed, MoveToRegion receives a span around the new point, so the user is not left looking at the old place.

As a second example, suppose the first show gives 25 and 121 and the next gives 25.01 and 121. The present lines stack a second map centred on the new point over the first. The new lines keep the one map, move its region to 25.01 and 121, and swap the pin. If only the address changes, the coordinates compare equal, the region stays put, and only the pin is replaced.

There is also the case where coordinates were present on one show and missing on the next. At the moment the branch in LoadPageData is simply not taken, so a map from an earlier show stays in the grid with a pin the bound station no longer supports. Keeping a long-lived map makes it worth settling this, so the missing-coordinates branch takes the map out of Grid_Main and forgets both references. If coordinates return later, LoadMap finds _Map null and builds one as on a first show. I prefer removal to hiding, because a hidden map would go on holding the resources this work is meant to release.

A failure during construction matters more once _Map means that a usable map is in place. If the field were set immediately after the constructor and a later step threw, the next show would try to update a map that never reached the grid. I therefore build in a local variable and set _Map and _StationPin only after the control has been added to Grid_Main. A failed first attempt leaves both null and the next show simply tries again. The refresh path follows the same idea: _StationPin is updated only after the new pin has been added, so a failed replacement is attempted again next time.

Overlapping loads deserve a thought too, since two shows close together could each be waiting for data. LoadMap contains no await, and page code normally resumes on the UI thread, so one call should finish setting the fields before the next examines them. The second then takes the update path. I see no need for a lock or another flag.

The constructor is unchanged, so HealthStationPage, which pushes this page with a station's RowId, keeps working as it is. The header comment says the page builds a map whenever both coordinates exist, which stops being true, so it has to describe the reuse. The summaries on the map field and on LoadMap should say the same.

InformationTests already waits for HealthStationDetailPage to appear. A useful further test would show the page twice with the same station and check that Grid_Main holds a single Map, and that it is the same instance. Further cases should change only the address and expect one pin with the new text and no region move, change the latitude and expect both a new pin and a new region, and drop one coordinate and expect no Map in the grid. Whether the test host can drive repeated shows and inspect the grid still has to be checked.

@@ -2,7 +2,9 @@
  * Shows the details of one health station, identified by the row id passed to the constructor.
  * Each time the page is fully shown, it fetches that station through HealthStationServices and
  * sets the result as the page's binding context. If the station has both coordinates, it also
- * builds an in-page street map with a pin and adds it to the main grid. A tap handler reads the
+ * shows an in-page street map with a pin in the main grid. The map control is built once and kept
+ * for later shows, which only update what changed; it is removed if the coordinates are gone.
+ * A tap handler reads the
  * same binding context to open the device's map app in driving mode, and a flag stops repeat taps.
  * Errors go to Logs.LogOfExceptionAsync and ShowErrorMessage instead of being thrown.
  */
@@ -30,9 +32,14 @@
         private string _RowId;
 
         /// <summary>
-        /// 地圖控制項
+        /// 地圖控制項，第一次需要時建立，之後重複使用
         /// </summary>
         private Xamarin.Forms.Maps.Map _Map;
+
+        /// <summary>
+        /// 目前顯示在地圖上的健康量測站標記
+        /// </summary>
+        private Pin _StationPin;
 
         /// <summary>
         /// 是否正在開啟地圖的旗標
@@ -141,6 +148,11 @@
                     // 讀取地圖
                     LoadMap(ViewModel);
                 }
+                else
+                {
+                    // 沒有座標，移除先前顯示的地圖
+                    RemoveMap();
+                }
             }
             catch (Exception error)
             {
@@ -155,7 +167,7 @@
         #region "LoadMap"
 
         /// <summary>
-        /// 讀取地圖
+        /// 讀取地圖，第一次會建立地圖控制項，之後只更新有變動的部分
         /// </summary>
         /// <param name="ByViewModel">目標頁面 ViewModel</param>
         private void LoadMap(HealthStationDataViewModel ByViewModel)
@@ -165,41 +177,118 @@
             double Latitude = (double)ByViewModel.Latitude.Value;
             double Longitude = (double)ByViewModel.Longitude.Value;
 
+            // 健康量測站的座標
+            Position StationPosition = new Position(Latitude, Longitude);
+
+            // 地圖已經在畫面上，只更新有變動的部分
+            // Creating a map control is expensive, and this method runs each time the page is shown.
+            if (_Map != null)
+            {
+                UpdateMap(ByViewModel, StationPosition);
+                return;
+            }
+
             // 開啟地圖時的畫面範圍
             MapSpan Span = CreateMapSpan(Latitude, Longitude);
 
             // 建立地圖控制項
-            _Map = new Xamarin.Forms.Maps.Map(Span);
+            var NewMap = new Xamarin.Forms.Maps.Map(Span);
 
             // 在地圖上顯示使用者定位點
-            _Map.IsShowingUser = true;
+            NewMap.IsShowingUser = true;
 
             // 以街道圖顯示地圖
-            _Map.MapType = MapType.Street;
+            NewMap.MapType = MapType.Street;
 
             // 讓畫面儘可能填滿可用區域
-            _Map.HorizontalOptions = LayoutOptions.Fill;
+            NewMap.HorizontalOptions = LayoutOptions.Fill;
             // Fill in both directions lets the map take up the whole grid cell it is placed in.
-            _Map.VerticalOptions = LayoutOptions.Fill;
+            NewMap.VerticalOptions = LayoutOptions.Fill;
 
             // 在地圖上顯示健康量測站的地點座標
-            var StationPin = new Pin
+            Pin StationPin = CreateStationPin(ByViewModel, StationPosition);
+            // The pin uses the same coordinates as the span centre, so it opens in the middle of
+            // the view. With the default radius of 1, the view shows about one mile around the
+            // pin.
+            NewMap.Pins.Add(StationPin);
+
+            // 將它加入畫面中
+            Grid.SetRow(NewMap, 1);
+            // The map goes into row 1, column 0 of Grid_Main, which is defined in the page's XAML.
+            Grid.SetColumn(NewMap, 0);
+            Grid_Main.Children.Add(NewMap);
+
+            // 記住地圖與標記，供下次顯示時重複使用
+            // The fields are set last, so a failure above leaves them null and the next show
+            // builds the map again.
+            _Map = NewMap;
+            _StationPin = StationPin;
+        }
+
+        #endregion
+
+        #region "UpdateMap"
+
+        /// <summary>
+        /// 更新已經在畫面上的地圖
+        /// </summary>
+        /// <param name="ByViewModel">目標頁面 ViewModel</param>
+        /// <param name="ByPosition">健康量測站的座標</param>
+        private void UpdateMap(HealthStationDataViewModel ByViewModel, Position ByPosition)
+        {
+            // 座標有變動才移動視角，否則保留用戶目前的視角
+            bool Moved = _StationPin.Position != ByPosition;
+            if (Moved)
+                _Map.MoveToRegion(CreateMapSpan(ByPosition.Latitude, ByPosition.Longitude));
+
+            // 標記的內容都沒有變動，就不需要更換
+            if (!Moved && _StationPin.Label == ByViewModel.Name && _StationPin.Address == ByViewModel.Address)
+                return;
+
+            // 換上新的標記
+            Pin NewPin = CreateStationPin(ByViewModel, ByPosition);
+            _Map.Pins.Clear();
+            _Map.Pins.Add(NewPin);
+            _StationPin = NewPin;
+        }
+
+        #endregion
+
+        #region "RemoveMap"
+
+        /// <summary>
+        /// 從畫面移除地圖
+        /// </summary>
+        private void RemoveMap()
+        {
+            if (_Map == null)
+                return;
+
+            // Both fields are cleared so that LoadMap builds a new map if coordinates come back.
+            Grid_Main.Children.Remove(_Map);
+            _Map = null;
+            _StationPin = null;
+        }
+
+        #endregion
+
+        #region "CreateStationPin"
+
+        /// <summary>
+        /// 產生健康量測站的地圖標記
+        /// </summary>
+        /// <param name="ByViewModel">目標頁面 ViewModel</param>
+        /// <param name="ByPosition">健康量測站的座標</param>
+        /// <returns>健康量測站的地圖標記</returns>
+        private Pin CreateStationPin(HealthStationDataViewModel ByViewModel, Position ByPosition)
+        {
+            return new Pin
             {
                 Label = ByViewModel.Name,
                 Address = ByViewModel.Address,
                 Type = PinType.Place,
-                Position = new Position(Latitude, Longitude)
+                Position = ByPosition
             };
-            // The pin uses the same coordinates as the span centre, so it opens in the middle of
-            // the view. With the default radius of 1, the view shows about one mile around the
-            // pin.
-            _Map.Pins.Add(StationPin);
-
-            // 將它加入畫面中
-            Grid.SetRow(_Map, 1);
-            // The map goes into row 1, column 0 of Grid_Main, which is defined in the page's XAML.
-            Grid.SetColumn(_Map, 0);
-            Grid_Main.Children.Add(_Map);
         }
 
         #endregion
